A weak signal currently only roughens the voice: saturation, bit crushing and decimation grow, but the background stays perfectly quiet. Pauses between words at the edge of coverage therefore sound as clean as at full signal, which gives the radio effect away. Let whoever creates the radio voice chain ask for receiver hiss at a chosen level. The hiss should be absent at full signal, get louder as the signal weakens, stay within the radio voice band, and not click when the signal level changes between frames. Hiss is off unless requested, and existing callers must get exactly the audio they get today.

The class summary lists what reacts to the signal level: saturation, crush and decimation. All three act on the voice itself. When the voice stops there is nothing left to distort, so a pause at no signal is as quiet as a pause at full signal. A listener judges a bad radio link largely by what is heard between the words, and that is exactly where this chain has nothing to offer.

The cause is visible in the sample loop. After the hold, x is simply _held, and it goes straight into _postLp. Nothing in between depends on anything but the incoming samples. To make a weak link audible in silence, the chain needs a source of its own at that point, scaled by the same loss figure a that already sets the hold length.

The request has to come from whoever builds the chain, since how much hiss is pleasant is a matter of taste and product setting. I make it an optional constructor argument with a default of zero. VoipCapture builds the processor with only 16_000 and calls Process with pcm and sq; both keep compiling and, with the level at zero, the hiss branch is never entered, so x reaches _postLp untouched. A third argument on Process would also work, but the level is a trait of the radio and not of one frame, and it would clutter the call that runs for every buffer.

Where the hiss joins matters. Mixing it into the microphone signal at the top would be the shortest route, but then it would run through the compressor, with its 12 dB of makeup gain, and through the decimation. At no signal a is 1, so decim is 3 and each noise value would be held for three samples, giving a gritty buzz in place of hiss. Adding it after the hold avoids that. Adding it before _postLp means the existing 3.4 kHz low-pass limits it along with the voice, so no second low-pass is needed. The lower edge does need its own filter, so I run the noise through a 300 Hz high-pass made with the Biquad factory. It has to be a separate instance, because a biquad almost certainly carries state between samples and must not mix two signals.

For the curve I use the square of a and not a itself. A linear rise would put half the hiss on a link that is still half good, which is tiring to listen to. With a requested level of 0.1, a strength of 0.5 gives a target of 0.025, a strength of 0.25 gives about 0.056, and no signal gives the full 0.1. At full signal the target is exactly zero. I also considered ducking the hiss under speech, but receiver noise follows the link and not the talker, and louder speech masks it anyway.

The strength arrives once per call, so a target used directly would step at buffer boundaries. Under speech nobody would notice, but in a pause a jump in noise level is plainly audible, and pauses are the reason for the feature. I therefore keep a gain field that glides towards the target sample by sample with a 50 ms time constant. At 16000 samples per second that is 800 samples. The field lives on the instance, so the glide carries on across calls just as _decim does.

Take a silent buffer at strength 0 with a level of 0.1 and a fresh instance. Under the present lines _held is zero, the low-pass receives zero, and the output is silence however long it lasts. Under the new lines the gain starts at zero, reaches roughly 0.063 after 800 samples and settles towards 0.1, with filtered noise riding on it. The same buffer at strength 1 has a zero target and a zero gain, so the noise is multiplied by zero and the output stays silent.

One consequence of the glide deserves stating. If the link recovers from nothing to full, the hiss does not vanish on the first sample of the next call; it fades, with about 37 percent left after 800 samples. That is intended, and a test that checks for silence at full signal should either use a fresh instance or allow the fade to finish.

The argument needs sane limits. Anything above 1 is past full scale, so I cap it there. Negative values mean nothing useful and count as off. Writing the check as a comparison with zero also sends NaN to the off side, which matters because a NaN entering _postLp would probably stay in the filter and ruin everything after it.

For the noise I prefer a tiny xorshift generator held in a single field over System.Random. It costs three shifts per sample and starts from a fixed nonzero value, so the same input always yields the same output, on any runtime. That makes the behaviour testable without tolerances. Two processors do start on the same sequence, but their hiss would only line up if they also started on the same sample, which I consider harmless.

Tests should pin down four things. A chain built with the sample rate alone and one built with an explicit level of zero must give identical output for the same speech and strengths. A silent buffer at full signal on a fresh instance must stay silent with hiss requested. Settled hiss in silence must be louder at strength 0 than at 0.5. Finally, two fresh instances with the same settings must agree sample for sample. How loud the hiss should be in practice is best judged by ear, once a caller chooses to ask for it.

@@ -6,7 +6,8 @@
     /// Radio voice chain: 2nd-order 300 Hz HP + 3 kHz LP, a 1.5 kHz presence
     /// peak, an envelope compressor with makeup gain, tanh saturation, a
     /// bit-crusher with decimation and a final 3.4 kHz LP. Saturation, crush
-    /// and decimation grow as the signal level drops.
+    /// and decimation grow as the signal level drops. An optional receiver hiss,
+    /// off by default, rises with them and passes through the same final LP.
     /// </summary>
     internal sealed class RadioProcessor {
 
@@ -17,7 +18,21 @@
         private double _held;
         private int    _decim;
 
-        public RadioProcessor(int fs) {
+        // Receiver hiss: requested level at no signal (0 = off), lower band edge, glide
+        // coefficient, the gliding gain and the noise generator state (must never be 0).
+        private readonly double _hissLevel;
+        private readonly Biquad _hissHp;
+        private readonly double _hissGlide;
+        private double _hissGain;
+        private uint   _noise = 0x9E3779B9u;
+
+        /// <summary>
+        /// Create a voice chain for sample rate <paramref name="fs"/>.
+        /// <paramref name="hissLevel"/> is the approximate peak of the receiver hiss at
+        /// no signal, as a fraction of full scale (0 … 1). It falls to nothing at full
+        /// signal. The default of 0 adds no hiss at all.
+        /// </summary>
+        public RadioProcessor(int fs, double hissLevel = 0.0) {
             // Two cascaded 2nd-order high-passes give a steeper 4th-order roll-off below 300 Hz.
             _hp1      = Biquad.HighPass(300, fs, 0.707);
             _hp2      = Biquad.HighPass(300, fs, 0.707);
@@ -33,6 +48,13 @@
             // Gain exponent -0.875 is about an 8:1 ratio above threshold.
             _slope  = -0.875;
             _makeup = Db(12);
+
+            // Negative and NaN levels count as off; anything above 1 is past full scale.
+            _hissLevel = hissLevel > 0.0 ? Math.Min(hissLevel, 1.0) : 0.0;
+            // Same lower band edge as the voice; the upper edge comes from the output LP.
+            _hissHp    = Biquad.HighPass(300, fs, 0.707);
+            // 50 ms glide between hiss levels.
+            _hissGlide = Math.Exp(-1.0 / (0.050 * fs));
         }
 
         /// <summary>
@@ -61,6 +83,11 @@
             int    decim      = 1 + (int)Math.Round(2 * a);
             if (decim < 1) decim = 1;
 
+            // Hiss: rises with the square of the signal loss, so it stays faint at mid range
+            // and comes forward near the edge of coverage.
+            bool   hissOn     = _hissLevel > 0.0;
+            double hissTarget = _hissLevel * a * a;
+
             for (int i = 0; i < pcm.Length; i++) {
                 double x = pcm[i] / 32768.0;
 
@@ -88,6 +115,15 @@
                 _decim = (_decim + 1) % decim;
                 x = _held;
 
+                // Receiver hiss joins after the hold, so decimation does not coarsen it, and
+                // before the output LP, so it shares the voice's upper band edge.
+                if (hissOn) {
+                    // The strength changes once per call; gliding the gain avoids clicks in
+                    // pauses. _hissGain persists so the glide spans frame boundaries.
+                    _hissGain = _hissGlide * _hissGain + (1.0 - _hissGlide) * hissTarget;
+                    x += _hissGain * _hissHp.Process(NextNoise());
+                }
+
                 // Constant output 3.4 kHz LP over everything.
                 x = _postLp.Process(x);
 
@@ -99,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Next white-noise sample between -1 and 1 (xorshift32). The fixed start value
+        /// keeps the output repeatable for the same input.
+        /// </summary>
+        private double NextNoise() {
+            _noise ^= _noise << 13;
+            _noise ^= _noise >> 17;
+            _noise ^= _noise << 5;
+            return _noise / 2147483648.0 - 1.0;
+        }
+
         private static double Db(double db) => Math.Pow(10.0, db / 20.0);
     }
 }
